The save icon in the race UI follows the save system's show and hide events to the letter. When a save finishes quickly, the icon flashes for a frame or two, or never appears, so players get no useful sign that the game is saving. Once shown, the icon should stay up for a minimum time, one second by default and adjustable in the inspector, measured in real time so that a paused race does not freeze it. Longer saves should still hide it at once, back-to-back saves should not make it blink, and a setting of zero should keep today's behaviour.

The save icon handler is as direct as it can be: if the canvas is assigned, it passes the event's flag straight to SetActive. The header comment describes the same thing, a mirror of the save system's event onto a canvas. Nothing records when the icon came up, so a hide is obeyed immediately, however recently the icon was shown.

That makes the icon's time on screen exactly as long as the save. If the show arrives at 20.0 seconds and the hide at 20.1, the player sees a tenth of a second of icon, which looks more like a glitch than a message. If both arrive in the same frame, the canvas is switched on and off before anything is drawn and the player sees nothing. The purpose of the icon is to tell people not to quit or power off, so the short case deserves better.

I want the rule to live in this manager, because how long an icon is displayed is a presentation matter. Making the save system delay its hide event would solve the symptom too, but it would mix display timing into the code that does the saving, and any other listener to that event would be told something untrue about when the save ended. The handler keeps its name and its bool parameter, so whatever raises the event needs no change. The race manager, which uses this class for Init, the HUDs and the song info, does not touch the icon.

The length becomes a public float beside the canvas, since that is how this class already exposes what is set up in the inspector. One second is my choice of default: long enough to notice, short enough not to suggest a slow save. Scenes that have no stored value for the field pick up the initializer, so they get the new behaviour without being reopened. Zero or a negative value means there is never any time left to wait, and the hide happens immediately as it does now.

For the wait I prefer a coroutine to a countdown in a per-frame update. It exists only while a hide is outstanding, and it resumes on Unity's main thread, where SetActive has to be called. WaitForSecondsRealtime ignores the time scale, and the elapsed time comes from Time.unscaledTime for the same reason. A race that pauses by setting the time scale to zero would otherwise leave the icon hanging for the whole pause.

With the default, the first example works out like this. The show at 20.0 stores that time. The hide at 20.1 computes 1.0 minus 0.1, so 0.9 seconds remain, and the icon goes away at about 21.0 rather than at 20.1. If the hide comes at 23.0 instead, the remainder is minus 2.0 and the canvas is switched off on the spot, exactly as today. In the same-frame case Time.unscaledTime has not moved between the two events, so the whole second remains and the icon really is drawn.

Overlapping saves need care. Every event first cancels any hide still waiting, otherwise an old timer could switch off the icon in the middle of a newer save. A show that finds the canvas already active leaves the stored time alone, because what matters is how long the icon has been continuously visible. With a show at 20.0, a hide at 20.1, another show at 20.5 and a hide at 20.7, the last hide finds 0.3 seconds left and the icon disappears once, at about 21.0. Today the same sequence blinks it twice.

Two smaller cases fall out of the hide condition. A hide that arrives while the canvas is already inactive has nothing to wait for, so it starts no timer. Unity also refuses to start a coroutine on an inactive object, so when the manager itself is inactive the hide is applied directly. One gap remains: deactivating the manager during the wait kills the coroutine, and the canvas stays on until the next hide event. I accept that, since the race UI object probably stays active for the whole race, though that is worth checking.

Leaving the scene needs no extra work, because Unity stops an object's coroutines when it is destroyed. The coroutine checks the canvas again after its wait, in keeping with the check the handler makes, in case the canvas has been destroyed in between. The header comment has to change as well, as a plain mirror is no longer the full story.

A play mode test should call the handler directly and pin down a few things: a quick show and hide leaves the canvas active until the minimum has passed, also with the time scale at zero; a hide after the minimum takes effect within the call; a show during the wait keeps the canvas active past the old deadline; and a minimum of zero hides at once.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-race UI. It picks the single-player or two-player HUD from the local player count,
  * shows or hides it through HUDVisible, and mirrors the save system's save-icon event onto a
- * canvas. It also routes end-of-race actions such as leaving to the menus, restarting or
+ * canvas, keeping the icon up for a minimum time so that a short save can still be noticed. It
+ * also routes end-of-race actions such as leaving to the menus, restarting or
  * confirming exit. Init gathers the HUDs, the song notification and the save-system subscription,
  * and must run before HUD, HUDVisible or the activate and deactivate paths are used, because those
  * read the fields it fills. The starting screen is always the pre-race screen.
  */
+using System.Collections;
 using UnityEngine;
 using Shared;
 using Shared.Menus;
@@ -27,6 +29,10 @@
         // Save Icon
         public Canvas saveIconPanel;
 
+        // Shortest time, in real seconds, that the save icon stays up once shown. Zero or less
+        // hides it as soon as the save system asks.
+        public float saveIconMinTime = 1.0f;
+
         // Privates
         
         private bool isLocalMultiplayer = false;
@@ -40,6 +46,12 @@
         
         // Song info notification
         private SongInfoNotification songInfoNotification;
+
+        // Unscaled time at which the save icon last went from hidden to shown
+        private float saveIconShownTime = 0.0f;
+
+        // Hide that is waiting for the minimum time to pass, or null when there is none
+        private Coroutine pendingSaveIconHide = null;
 
         // UUI Button Icons
         public GameObject uuiButtonIconSpritesPrefab = null;
@@ -302,7 +314,59 @@
         {
             if (saveIconPanel != null)
             {
-                saveIconPanel.gameObject.SetActive(show);
+                // The latest event wins, so a hide still waiting from an earlier save is dropped.
+                if (pendingSaveIconHide != null)
+                {
+                    StopCoroutine(pendingSaveIconHide);
+                    pendingSaveIconHide = null;
+                }
+
+                if (show)
+                {
+                    ShowSaveIcon();
+                }
+                else
+                {
+                    HideSaveIcon();
+                }
+            }
+        }
+
+        void ShowSaveIcon()
+        {
+            // An icon still up from the previous save keeps its start time, so back-to-back saves
+            // do not stretch the minimum.
+            if (!saveIconPanel.gameObject.activeSelf)
+            {
+                saveIconShownTime = Time.unscaledTime;
+                saveIconPanel.gameObject.SetActive(true);
+            }
+        }
+
+        void HideSaveIcon()
+        {
+            var timeLeft = saveIconMinTime - (Time.unscaledTime - saveIconShownTime);
+
+            // Coroutines cannot start on an inactive object, so the icon is hidden directly then.
+            if (timeLeft > 0.0f && saveIconPanel.gameObject.activeSelf && gameObject.activeInHierarchy)
+            {
+                pendingSaveIconHide = StartCoroutine(HideSaveIconAfter(timeLeft));
+            }
+            else
+            {
+                saveIconPanel.gameObject.SetActive(false);
+            }
+        }
+
+        IEnumerator HideSaveIconAfter(float delay)
+        {
+            // Real time, so the icon still goes away while the race is paused.
+            yield return new WaitForSecondsRealtime(delay);
+
+            pendingSaveIconHide = null;
+            if (saveIconPanel != null)
+            {
+                saveIconPanel.gameObject.SetActive(false);
             }
         }
     }
